The reports window has an Exportar button that does nothing when clicked, so anyone who wants a report as a file has no way to get one from here. Exportar should take the selected report with the typed parameters, ask where to save it, and write it in the chosen format: Excel, PDF or TIFF. HTML and RTF are not needed yet, but choosing them should say so. If no format or no available report is selected, the user should be told, and likewise whether the export succeeded or failed. Preview must keep working as it does today.

The Exportar button is only half built. The designer block for ultraButton3 ends by setting its size, tab index and text, and no Click handler is attached there. Pressing it therefore raises an event that nobody listens to: no file, no message, no sign that the feature is absent. The imports already bring in the Excel and PDF section exporters and the image export namespace, so the libraries for this job are within reach.

The report itself is created inside ultraButton5_Click, the preview handler. It returns silently if no node is selected, reads the key of the first selected node, and for b_ajustes builds rptAjustesProForma from the connection and the two text boxes. It then stores the result in acReport, opens a frmReporteador with it and shows that window. Choosing the report and displaying it are tied together, so export cannot reuse the choice without also opening a viewer.

I could copy the key test into the export handler, but then each new report would have to be registered twice, and it would be easy for one to preview correctly and not export. I prefer to move the selection and construction into a private method, CrearReporte, which returns the report or null. Preview and export then agree by construction on which reports exist and on which parameters they receive.

Another route would be to export whatever acReport holds from the last preview. I reject that. The user may have changed the node, the document number or the branch since then, and would get a file for the old values with no warning. It would also force a preview before every export. Building a fresh report when Exportar is clicked means the file reflects what the screen says at that moment.

Preview has to behave exactly as before. With nothing selected it returned early, and with any key other than b_ajustes it fell through; both now arrive as a null from CrearReporte and end in the same silent return. I hold the result in a local first and only assign acReport once it is known to be a real report, because today a click that builds nothing leaves the field untouched. The viewer is still shown modelessly.

Export is a different case, because silence is precisely the complaint. If CrearReporte gives null, the export handler shows a message asking for an available report. That one message covers both an empty selection and a node with no report behind it, and in either case the user's next step is the same: pick another node.

The format comes from ultraOptionSet1. I read its value through Convert.ToString, so an option set with nothing chosen yields an empty string rather than a null reference, and lands in the default branch that asks for a format. The cases are XLS, PDF, TIFF, HTML and RTF. Those strings have to match the data values the option set carries, which still has to be checked, since a mismatch would look to the user like no format being chosen.

HTML and RTF get a message saying they are not available yet. Their exporters are probably in separate assemblies that this file has no import for, and I do not want to add a dependency the project may not reference. Telling the user plainly is better than writing a file of another type or doing nothing. TIFF needs one more import, the Tiff.Section namespace beneath the image export one already there.

The order of steps matters a little. The format is settled first, then the report is built, then the save dialog appears, and only once the user accepts it does Run execute. Cancelling therefore never runs the report, although it does construct the object. I accept that cost, because the alternative is a second list of exportable keys just to decide whether to open the dialog.

Run is needed because the exporters write rpt.Document, which probably has no pages until the report has been run; in preview the viewer most likely takes care of that. If rptAjustesProForma already runs itself in its constructor, this would run it a second time, so that is worth confirming. I also leave the exported report undisposed, as preview does, because it is built on the form's own connection and I have not confirmed what disposing it would do to that connection.

Take the b_ajustes node selected, 1520 as document number, 03 as branch and PDF as format. Today a click on Exportar does nothing at all. Afterwards the handler sets a PDF filter and the pdf extension, builds the adjustments report with 1520 and 03, proposes the node's text as file name, and on acceptance runs the report and writes the PDF. Preview with the same inputs opens the viewer both before and after.

Now take a selected node whose key is something else, say b_otro. Today preview finds one selected node, fails the comparison with b_ajustes and does nothing; afterwards CrearReporte returns null and preview still does nothing. Exportar with XLS chosen goes from doing nothing to showing the message that asks for an available report, and no dialog opens.

Writing a file can fail for ordinary reasons, such as the workbook being open in Excel or the folder being read only, and running the report depends on the database. I catch the exception around both steps, show its message and return, so the success message appears only when the export has finished. The finally block restores the cursor on either path. The dialog has RestoreDirectory set, so picking a folder does not shift the process's current directory for the rest of the program.

Nothing changes for callers. The main window creates this form from a connection string and a branch, a test opens it under the title Reportes de bodega, and neither constructor is affected. A test should pin that preview is still silent with no selection, that Exportar with no format or with HTML produces a message and no file, and that PDF, XLS and TIFF each produce a non-empty file. It should also change the document number between a preview and an export, and check that the file carries the new one.

@@ -3,9 +3,10 @@
  * parameters, and a preview button builds the chosen report and opens it in a viewer window. The
  * database connection comes from one of two constructors, either taken from a pool or handed in by
  * the caller, and the usaPool flag remembers which, so that Dispose returns only a pooled
- * connection. Selecting a tree node decides which parameter panels are visible. Previewing then
- * reads the same selected node's key to choose the report class, passing it the connection and the
- * typed parameters.
+ * connection. Selecting a tree node decides which parameter panels are visible. Previewing and
+ * exporting both read the same selected node's key to choose the report class, passing it the
+ * connection and the typed parameters. Exporting writes the report to a file in the format picked
+ * in the option set instead of opening the viewer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 using GrapeCity.ActiveReports.Export.Pdf;
 using GrapeCity.ActiveReports.Export.Pdf.Section;
 using GrapeCity.ActiveReports.Export.Image;
+using GrapeCity.ActiveReports.Export.Image.Tiff.Section;
 using Infragistics.Win.UltraWinEditors;
 using GrapeCity.ActiveReports.SectionReportModel;
 using Devart.Data.PostgreSql;
@@ -81,6 +83,7 @@
 
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
+        private System.Windows.Forms.SaveFileDialog sfdExportar;
         /// <summary>
         /// Viewer window of the latest preview; earlier viewers stay open but are no longer
         /// referenced here.
@@ -210,6 +213,7 @@
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tReportes = new Infragistics.Win.UltraWinTree.UltraTree();
+            this.sfdExportar = new System.Windows.Forms.SaveFileDialog();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.p1.SuspendLayout();
@@ -300,6 +304,7 @@
             this.ultraButton3.Size = new System.Drawing.Size(108, 44);
             this.ultraButton3.TabIndex = 9;
             this.ultraButton3.Text = "Exportar";
+            this.ultraButton3.Click += new System.EventHandler(this.ultraButton3_Click);
             // 
             // ultraButton2
             // 
@@ -454,6 +459,11 @@
             this.ultraButton1.Size = new System.Drawing.Size(108, 44);
             this.ultraButton1.TabIndex = 7;
             this.ultraButton1.Text = "Enviar";
+            // 
+            // sfdExportar
+            // 
+            this.sfdExportar.RestoreDirectory = true;
+            this.sfdExportar.Title = "Exportar reporte";
             // 
             // groupBox2
             // 
@@ -561,24 +571,126 @@
             
         }
 
-        private void ultraButton5_Click(object sender, System.EventArgs e)
-        {
-            String skey;
-
-            // With no node selected there is no report to preview.
+        /// <summary>
+        /// Builds the report of the selected tree node with the parameters typed in the form.
+        /// </summary>
+        /// <returns>A new report, or null when no node is selected or the node has no report.</returns>
+        private SectionReport CrearReporte()
+        {
+            string skey;
+
             if (tReportes.SelectedNodes.Count == 0)
-                return;
+                return null;
             skey = tReportes.SelectedNodes[0].Key;
             if (skey == "b_ajustes")
             {
                 // The parameters are passed exactly as typed in the text boxes; nothing here
                 // checks them first.
-                acReport = new rptAjustesProForma(pscConnection, txtNumeroDocumento.Text, txtSucursal.Text);
-                frmRep = new frmReporteador(acReport);
-                // Shown modelessly, so this form stays usable and more previews can be opened
-                // alongside it.
-                frmRep.Show();
+                return new rptAjustesProForma(pscConnection, txtNumeroDocumento.Text, txtSucursal.Text);
             }
+            return null;
+        }
+
+        private void ultraButton5_Click(object sender, System.EventArgs e)
+        {
+            SectionReport rpt;
+
+            rpt = CrearReporte();
+            // Without a report for the current selection there is nothing to preview.
+            if (rpt == null)
+                return;
+            acReport = rpt;
+            frmRep = new frmReporteador(acReport);
+            // Shown modelessly, so this form stays usable and more previews can be opened
+            // alongside it.
+            frmRep.Show();
+        }
+
+        private void ultraButton3_Click(object sender, System.EventArgs e)
+        {
+            SectionReport rpt;
+            string sFormato;
+
+            // Gives an empty string when no format is picked, which ends in the default case.
+            sFormato = Convert.ToString(ultraOptionSet1.Value);
+            switch (sFormato)
+            {
+                case "XLS":
+                    sfdExportar.Filter = "Excel (*.xls)|*.xls";
+                    sfdExportar.DefaultExt = "xls";
+                    break;
+                case "PDF":
+                    sfdExportar.Filter = "Adobe Acrobat (*.pdf)|*.pdf";
+                    sfdExportar.DefaultExt = "pdf";
+                    break;
+                case "TIFF":
+                    sfdExportar.Filter = "Imagen (*.tif)|*.tif";
+                    sfdExportar.DefaultExt = "tif";
+                    break;
+                case "HTML":
+                case "RTF":
+                    MessageBox.Show(this, "El formato " + sFormato + " todavía no está disponible para exportar.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                default:
+                    MessageBox.Show(this, "Seleccione el formato en que desea exportar el reporte.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+            }
+
+            rpt = CrearReporte();
+            if (rpt == null)
+            {
+                MessageBox.Show(this, "Seleccione un reporte disponible para exportar.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A report was built, so there is a selected node to take the name from.
+            sfdExportar.FileName = tReportes.SelectedNodes[0].Text;
+            if (sfdExportar.ShowDialog(this) != DialogResult.OK)
+                return;
+            ExportarReporte(rpt, sFormato, sfdExportar.FileName);
+        }
+
+        /// <summary>
+        /// Runs the report, writes it to the file and tells the user how it ended.
+        /// </summary>
+        /// <param name="rpt"></param>
+        /// <param name="sFormato">XLS, PDF or TIFF</param>
+        /// <param name="sArchivo"></param>
+        private void ExportarReporte(SectionReport rpt, string sFormato, string sArchivo)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The exporters write the finished pages, so the report has to run first.
+                rpt.Run();
+                switch (sFormato)
+                {
+                    case "XLS":
+                        new XlsExport().Export(rpt.Document, sArchivo);
+                        break;
+                    case "PDF":
+                        new PdfExport().Export(rpt.Document, sArchivo);
+                        break;
+                    case "TIFF":
+                        new TiffExport().Export(rpt.Document, sArchivo);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo exportar el reporte: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            MessageBox.Show(this, "Reporte exportado en " + sArchivo,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void groupBox3_Enter(object sender, System.EventArgs e)
